A database merge always brings over the legacy system's monitoring profiles, control profiles and users along with everything else. A site that has already set up its own accounts on the current system has no way to take only the screens, devices, icons and the rest. Let whoever starts a merge choose to leave those three kinds of data out. Everything else should merge as it does today, and the "Step x of y" status should count only the steps that actually run, ending on its own total. A merge started without making that choice must behave exactly as it does now.

Run treats the merge as all or nothing. After the audio groups it goes straight through monitoring profiles, control profiles and users, and then finishes with icons. Nothing between those calls asks whether the user data is wanted, so a site that wants only the legacy layout and hardware gets the legacy accounts as well. The need comes from that unconditional sequence, not from a fault in any one step.

The first question is whether these three steps can be left out without starving a later one. The data flow in Run answers most of it. The conversions from MonitoringProfilesMerger and ControlProfileMerger go to UsersMerger and nowhere else, and the result of UsersMerger is not kept at all. The only step after them is IconMerger, which takes devices, screens, screenProperties, chemicals, macros and audioGroups. None of those comes from the user group, so the final step receives the same arguments whether the group runs or not.

That also settles how fine the choice should be. UsersMerger takes both sets of profile conversions, so users cannot be merged sensibly without the profiles. The reverse, profiles without users, would be possible, but it would bring in profiles that no imported user refers to. I would rather have one choice covering the three together than three flags where some combinations have to be rejected. If somebody later wants profiles alone, the group can be split then.

I considered a general selection, where a caller picks any set of steps. The file argues against it: screens feed links, properties, devices and icons, and nodes feed devices, audio groups and both profile steps. A free choice would need dependency rules and something to pass in place of missing conversions. The user group is the part at the end of that chain that nothing else consumes, so leaving it out needs no substitute input.

The choice belongs to the merger object, set when it is created, not to Run. Both the branch inside Run and the total in the status text depend on it, and the two must agree for the whole merge. Read-only fields set in the constructor guarantee that, whereas a settable property could be changed between one status update and the next. Run also keeps its present two parameters, so its signature is untouched.

Existing callers create the merger with no arguments: the merge command does, and so do the two tests that assert a true result. An optional constructor parameter that defaults to true lets those expressions compile as they stand and gives them the full merge. Code that creates the type through reflection or a new() constraint would need a real parameterless constructor, but the callers I know of use a plain new expression, so I do not add a second constructor for that.

The second half of the work is the progress text. MaxStep is a constant 16 and SetStep prints it as the total every time. If I only wrapped the three steps in a condition, the icons step would take the next free number and the last status would read "Step 13 of 16.", which looks like a merge that stopped early. The total has to follow the choice as well.

I keep MaxStep as the size of a full merge and add a second constant, UserSteps, for the three steps in the group. The constructor works out the count for this merge once, either 16 or 16 minus 3. Hand-kept numbers are already how this class works, and a comment on each constant says when it has to change. Deriving the total from a list of step delegates would remove the manual count, but it would also turn the typed locals that pass conversions between steps into something much looser, which is too high a price for one option.

SetStep is static today because it needs only the constant. It becomes an instance method so that it can read the count held by the object, and the calls to it keep their present form. Passing the total as another argument would work too, but every call would then repeat the same value. The message templates and their translation numbers stay as they are, so no new text has to be translated.

Take a merge created without an argument. Monitoring profiles report "Step 13 of 16.", control profiles 14, users 15, and icons "Step 16 of 16.", which is what the present code reports. Now take one created with false. Today that cannot be expressed at all. With the option, audio groups report "Step 12 of 13." and the next status is "Step 13 of 13." followed by "Importing Icons". The numbers have no gap because the counter advances only inside the steps that run.

The order of the three steps inside the group stays the same, and so does the handling of errors: an exception in any step that runs still leads to a false result. Leaving the group out is a normal outcome and returns true, which I state in the summary of Run so that nobody reads true as proof that users were imported. Several comments also need care, since the total is no longer always 16 and the icons step no longer always shows as 16 of 16.

One thing still has to be checked. Other steps could look up profiles or users directly in the destination database instead of through the conversions they are handed. IconMerger is the only one that runs after the group, and its arguments suggest it does not, but its own code should confirm that. The merge command also goes on doing a full merge until it passes the choice, and offering it on screen is separate work.

A test should run the merger with the user data left out against a source that contains users and profiles. It should assert a true result, that the destination has gained none of them, and that screens and icons did arrive. It should also record the status texts and check that there are thirteen distinct step numbers, all with a total of 13, the last naming icons. A companion test with the default should pin 16 as the total and the user data as present, because that is the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Copies a legacy database's content into the current one by running merge steps in a fixed order
  * over two open databases. Each step reports its name and number through SetStep before it runs.
  * Steps that create records return conversions that map legacy records to new ones, and later
- * steps take these as input so they can re-key their own records. Any exception stops the run, is
- * logged, and turns into a false result.
+ * steps take these as input so they can re-key their own records. The monitoring profile, control
+ * profile and user steps can be left out as a group, because no other step takes their results.
+ * Any exception stops the run, is logged, and turns into a false result.
  */
 using Matrix.Common;
 using System;
@@ -18,13 +19,42 @@
     internal sealed class DatabaseMerger
     {
         /// <summary>
-        /// Total shown in the status text. There are sixteen SetStep calls and the last one passes
-        /// 16, so this must change whenever a step is added or removed.
+        /// Number of steps in a full merge. There are sixteen SetStep calls in Run, so this must
+        /// change whenever a step is added or removed.
         /// </summary>
         private const int MaxStep = 16;
 
         /// <summary>
-        /// Runs the merge, returning true for success, and false for failure
+        /// Number of those steps that bring in user data: monitoring profiles, control profiles
+        /// and users. This must change whenever a step joins or leaves that group.
+        /// </summary>
+        private const int UserSteps = 3;
+
+        /// <summary>
+        /// Whether this merge runs the steps that bring in user data
+        /// </summary>
+        private readonly bool _includeUsers;
+
+        /// <summary>
+        /// Total shown in the status text, which is also the number of the last step that runs
+        /// </summary>
+        private readonly int _stepCount;
+
+        /// <summary>
+        /// Creates a merger for a full merge, or for one that leaves the user data out
+        /// </summary>
+        /// <param name="includeUsers">
+        /// False to leave out the legacy monitoring profiles, control profiles and users
+        /// </param>
+        public DatabaseMerger(bool includeUsers = true)
+        {
+            _includeUsers = includeUsers;
+            _stepCount = includeUsers ? MaxStep : MaxStep - UserSteps;
+        }
+
+        /// <summary>
+        /// Runs the merge, returning true for success, and false for failure. Leaving the user
+        /// data out on request still counts as success.
         /// </summary>
         public bool Run(SystemDirectoryMerger fileSystem, IProgressReporter progress)
         {
@@ -33,7 +63,8 @@
             try
             {
                 // Starts at 1 and is incremented after each SetStep call, so the first step shows
-                // as "Step 1".
+                // as "Step 1". Steps that are left out do not advance it, so the numbers shown
+                // have no gaps.
                 var step = 1;
 
                 // The using blocks dispose both databases when the merge ends, whether it finishes
@@ -90,18 +121,24 @@
                     SetStep("Audio Groups".Translate(10760), step++, progress);
                     var audioGroups = new AudioGroupMerger(sourceDb, destinationDb, fileSystem, progress, networks, nodes, devices).Run();
 
-                    SetStep("Monitoring Profiles".Translate(6101), step++, progress);
-                    var monitoringProfiles = new MonitoringProfilesMerger(sourceDb, destinationDb, fileSystem, progress, nodes).Run();
+                    // These steps are left out together, because only the users step takes the
+                    // profile conversions. UserSteps must match the number of steps in here.
+                    if (_includeUsers)
+                    {
+                        SetStep("Monitoring Profiles".Translate(6101), step++, progress);
+                        var monitoringProfiles = new MonitoringProfilesMerger(sourceDb, destinationDb, fileSystem, progress, nodes).Run();
 
-                    SetStep("Control Profiles".Translate(5994), step++, progress);
-                    var controlProfiles = new ControlProfileMerger(sourceDb, destinationDb, fileSystem, progress, nodes).Run();
+                        SetStep("Control Profiles".Translate(5994), step++, progress);
+                        var controlProfiles = new ControlProfileMerger(sourceDb, destinationDb, fileSystem, progress, nodes).Run();
 
-                    SetStep("Users".Translate(10756), step++, progress);
-                    // Users depend on the monitoring and control profile conversions created in
-                    // the two steps just before.
-                    new UsersMerger(sourceDb, destinationDb, fileSystem, progress, monitoringProfiles, controlProfiles).Run();
+                        SetStep("Users".Translate(10756), step++, progress);
+                        // Users depend on the monitoring and control profile conversions created in
+                        // the two steps just before.
+                        new UsersMerger(sourceDb, destinationDb, fileSystem, progress, monitoringProfiles, controlProfiles).Run();
+                    }
 
-                    // Not incremented because this is the final step, so it shows as 16 of 16.
+                    // Not incremented because this is the final step, so it shows as 16 of 16, or
+                    // as 13 of 13 when the user data is left out.
                     SetStep("Icons".Translate(6326), step, progress);
                     // Runs last because it needs conversions from six earlier steps.
                     new IconMerger(sourceDb, destinationDb, fileSystem, progress, devices, screens, screenProperties, chemicals, macros, audioGroups).Run();
@@ -113,15 +150,16 @@
                 return false;
             }
 
-            // Reached only when every step finished without an exception.
+            // Reached only when every step of this merge finished without an exception.
             return true;
         }
 
-        private static void SetStep(string mergeStepName, int step, IProgressReporter progressReporter)
+        private void SetStep(string mergeStepName, int step, IProgressReporter progressReporter)
         {
             // Builds two lines, for example "Step 5 of 16." and then "Importing Screens". The
-            // numbers are formatted with the current culture.
-            progressReporter.SetStatus("Step %1 of %2.".Translate(10750, step.ToString(CultureInfo.CurrentCulture), MaxStep.ToString(CultureInfo.CurrentCulture)) +
+            // total covers only the steps of this merge. The numbers are formatted with the
+            // current culture.
+            progressReporter.SetStatus("Step %1 of %2.".Translate(10750, step.ToString(CultureInfo.CurrentCulture), _stepCount.ToString(CultureInfo.CurrentCulture)) +
                                        Environment.NewLine + "Importing %1".Translate(10749, mergeStepName));
         }
     }
